On the draw wheel, a second press of the draw button that comes while the cards are still flipping sends the draw request at once. The flip then carries on: it reshuffles the cards and starts the endless highlight loop, which can compete with the highlight that is settling on the result. An early press should still count, but its draw should go out only once the highlight is running, and nothing may reshuffle or loop over a result. Reopening the screen should leave the wheel properly idle. The button should become pressable again only as the reward tip opens, so a quick press cannot swallow the tip.

The draw button has one click handler, and it reads its state from a label. If Txt_start is active in the hierarchy, the press counts as the first one and starts the card flip. Otherwise it counts as the second one, which disables Btn_draw and sends EventDrawRqst. The label is switched off at the very start of the first press, so the handler treats everything after that moment as "the highlight is spinning". That is not true for a good while.

Between the first press and the moving highlight there is a chain of steps. The twelve back tweens play, and card 0's finish callback reshuffles through updateTurnItemRewardItem and plays the front tweens. Card 0's front callback then waits a further delay of 1 before it shows bgShow and starts onBtnShowRepeat. None of those steps checks whether the player has pressed again in the meantime, and the second press does nothing to stop them.

Take a player who presses twice quickly, the second time while the backs are still turning. Under the present lines the request goes out immediately, and the reply can arrive before card 0's back callback fires. onBtnShowList(3) then starts walking bgShow towards slot 3. If the back callback fires after that, the ids are put into a new random order, so slot 3 may no longer show the drop it showed when the stop index was chosen. That index is probably looked up by drop id in the current card order, which still has to be checked on the calling side, but the reshuffle itself is plain from the callback.

The second half of the same case is worse to look at. After the front flip and the delay, onBtnShowRepeat starts as well. Its while (true) loop writes the bgShow position every 0.05 s, while onBtnShowList writes it with growing delays. The highlight jumps between two walks, and when onBtnShowList finishes on slot 3 the loop goes on. While the screen stays open, only the StopAllCoroutines in the next idle press ends it. A caller that stops the coroutines before starting onBtnShowList does not help, because the loop is started later, from a tween callback.

What is missing is a record of the phase the wheel is in, so I give it one: idle, flipping, looping, drawing and stopping. The button label follows the phase instead of defining it, with Txt_start shown only in idle and Txt_end in the rest. The nested callbacks become small methods named after the step they perform, which makes it possible to see where each phase begins.

For the early press I consider three answers. Ignoring it is simplest, but the button already reads Txt_end during the flip, so a press that does nothing looks broken. Disabling the button during the flip has the same drawback and takes away something players can do today. Remembering the press keeps it meaningful: the button is disabled at once, as it is now, and the request leaves when startLoop runs. By then the reshuffle is over and the highlight is moving, so the stop has a settled card order to land on.

With the new lines the quick double press runs like this. The first press enters Flipping. The second sets isStopQueued and disables Btn_draw, and nothing is sent. The back callback reshuffles, the fronts turn, the delay passes, and startLoop enters Looping, starts onBtnShowRepeat and calls sendDraw, which clears the queue flag and enters Drawing. The reply starts onBtnShowList(3), which enters Stopping, and the loop ends when it next wakes. Slot 3 is then the only place the highlight can come to rest.

A player who waits for the moving highlight gets the same behaviour as today. The press in Looping disables the button and sends the request straight away with the same arguments. The check that at least one of item 70 is owned still comes first on every press, in either role. A queued press is therefore checked when it is made and not again when the request goes out. The server presumably has the last word on that anyway, and the gap is only the rest of the flip plus the delay.

onBtnShowRepeat changes from two loops into one that runs while the phase is Looping or Drawing. It must keep running in Drawing, because the highlight has to move while the reply is on its way. The order of slots does not change. With lastStopIndex 10, the present code visits 10 and 11 in the first loop and then 0, 1, 2 and onwards in the endless one. The new code starts with slot 10 and steps with (slot + 1) % 12, which gives 10, 11, 0, 1, 2 at the same 0.05 s. startScrollIndex is still recorded at each step, so onBtnShowList resumes from the right place.

The screen's show also resets the wheel, and it has a gap of its own. It puts the highlight at slot 0, restores the labels and shows the fronts, but it leaves a running loop or a pending delay alone. I gather the reset into resetWheel, which also sets the phase to idle. A running loop ends at its next wake-up, and startLoop returns early if the phase is no longer Flipping, so a delay left over from before the reset cannot start the highlight.

The queued press adds one case the present code does not have. If the reset happens after an early press but before the request goes out, no reply will ever come to enable Btn_draw again. resetWheel therefore drops the queued press and enables the button in exactly that case. If a request has already been sent, the button stays disabled across the reset, as it does now, because onBtnShowList will enable it. Enabling it there would let a second draw start while the first is unanswered.

The end of onBtnShowList has a related hole. It restores Txt_start and enables the button, then waits 0.1 s and opens the reward tip. A press inside that wait is a first press, and a first press calls StopAllCoroutines, which kills the coroutine before it reaches Proxy.rewardTipProxy.show(). The player gets the prize but no tip. I move the return to idle after the wait, so the button and label come back at the moment the tip opens. The cost is that the button returns 0.1 s later than today, which nobody should feel.

I keep StopAllCoroutines at the start of the flip. It removes a delay left from an earlier round that was reset. Without it, an old delay could find the new round in Flipping and start the highlight too early. The signature of onBtnShowList stays a public IEnumerator taking one stop index, and TurnItemDropIdArr is not touched. DoubleElevenProxy uses this layer as the type argument of its UIProxy base, and that keeps compiling because the class name and its public members do not change.

A test should pin down the double press first: with the second press during the back flip, no request is sent before the highlight appears, exactly one is sent afterwards, and the card order does not change once it has gone out. A second case should press once the highlight is looping and expect an immediate request. A third should call show after an early press and expect an enabled button, no request and a still highlight. The last should check that Btn_draw is still disabled during the final 0.1 s and that the reward tip always opens.

@@ -2,9 +2,10 @@
  * Drives a limited-time event screen with task progress, point exchanges for heroes and a
  * twelve-slot draw wheel. show runs the one-time init that binds widgets and handlers, then
  * refreshes the labels, the exchange states, the countdown and the wheel, which goes back to slot
- * 0. Pressing draw while idle flips and reshuffles the cards and starts onBtnShowRepeat, which
- * loops the highlight. Pressing it again sends the draw request, and onBtnShowList later slows the
- * highlight onto a given slot and re-enables the button. startScrollIndex and lastStopIndex carry
+ * 0. Pressing draw while idle flips and reshuffles the cards and then starts onBtnShowRepeat,
+ * which loops the highlight. The next press sends the draw request, or queues it while the cards
+ * still flip, and onBtnShowList later slows the highlight onto a given slot and re-enables the
+ * button. wheelState holds the phase of that round. startScrollIndex and lastStopIndex carry
  * the highlight position between those two coroutines, and onTiming counts down to the periodic
  * task reset.
  */
@@ -50,6 +51,31 @@
 	/// where the wheel stopped.
 	/// </summary>
 	int lastStopIndex;
+	/// <summary>
+	/// Phases of the draw wheel, in the order one round runs through them.
+	/// </summary>
+	enum WheelState
+	{
+		// The cards lie still and the next press starts a round.
+		Idle,
+		// The cards turn over and are reshuffled; the highlight is not running yet.
+		Flipping,
+		// The highlight loops and waits for the player to press again.
+		Looping,
+		// The draw request is out and the highlight keeps looping until the result comes.
+		Drawing,
+		// onBtnShowList is bringing the highlight to the drawn slot.
+		Stopping,
+	}
+	/// <summary>
+	/// Current phase; change it through setWheelState so that the button label follows.
+	/// </summary>
+	WheelState wheelState = WheelState.Idle;
+	/// <summary>
+	/// Set when the player presses again during the flip; the draw request is then sent as soon as
+	/// the highlight starts to loop.
+	/// </summary>
+	bool isStopQueued;
 	UILabel Txt_scoreNum;
 	GameObject Btn_exchangeHero1;
 	GameObject Btn_exchangeHero2;
@@ -254,69 +280,10 @@
 
 		}
 
-		// Two-state button keyed on Txt_start: while idle it reshuffles and starts the spinning
-		// highlight, and while spinning it sends the draw request.
+		// What a press does depends on wheelState, see onDrawPress.
 		UIEventListener.Get(Btn_draw.gameObject).onClick = (go) =>
 		{
-			// Each press, in either state, needs at least one of item 70.
-			if (!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, 70, 1, true))
-			{
-				return;
-			}
-			if (this.Txt_start.activeInHierarchy)
-			{
-				bgShow.SetActive(false);
-				Txt_start.SetActive(false);
-				Txt_end.SetActive(true);
-				// Stops earlier coroutines on this view so that an old highlight loop does not
-				// keep moving bgShow during the flip.
-				this.StopAllCoroutines();
-				for (int i = 0; i < 12; i++)
-				{
-					turnItemRewardFrontArr[i].gameObject.SetActive(false);
-					turnItemRewardBackArr[i].gameObject.SetActive(true);
-					turnItemRewardBackArr[i].ResetToBeginning();
-					turnItemRewardBackArr[i].PlayForward();
-					if (i == 0)
-					{
-						// Only card 0's finish callback is hooked, because all twelve tweens start
-						// together. EventDelegate.Set replaces any earlier callback, so each idle
-						// press keeps only one.
-						EventDelegate.Set(turnItemRewardBackArr[i].onFinished, () =>
-						{
-							// The reshuffle runs while the cards show their backs, so the new
-							// order appears as they flip to the front.
-							this.updateTurnItemRewardItem();
-							for (int j = 0; j < 12; j++)
-							{
-								turnItemRewardFrontArr[j].ResetToBeginning();
-								turnItemRewardFrontArr[j].gameObject.SetActive(true);
-								turnItemRewardFrontArr[j].PlayForward();
-								if (j == 0)
-								{
-									EventDelegate.Set(turnItemRewardFrontArr[j].onFinished, () =>
-									{
-										// After card 0's front flip ends and a further delay of 1,
-										// the highlight appears and loops until the second press.
-										this.StartCoroutine(Utils.callFuncAfterDelayTime(1, () =>
-										{
-											bgShow.SetActive(true);
-											this.StartCoroutine(onBtnShowRepeat());
-										}));
-									});
-								}
-							}
-						});
-					}
-				}
-			}
-			else
-			{
-				// Stays disabled until onBtnShowList ends, which blocks a second draw request in
-				// the meantime.
-				Btn_draw.isEnabled = false;
-				new EventDrawRqst(protocol.FEATURE_TIME_KEY.DOUBLE_ELEVEN, false, 0, 0).send();
-			}
+			this.onDrawPress();
 		};
 
 
@@ -380,21 +347,11 @@
 		Txt_task3.text = Proxy.doubleElevenProxy.list[10003].conNum / BaseData.EventTaskBaseMap[10003].ConNum + "/" + BaseData.EventTaskBaseMap[10003].Limit;
 		Txt_task4.text = Proxy.doubleElevenProxy.list[10004].conNum / BaseData.EventTaskBaseMap[10004].ConNum + "/" + BaseData.EventTaskBaseMap[10004].Limit;
 
-		startScrollIndex = -1;
-		lastStopIndex = 0;
-		bgShow.transform.position = new Vector3(turnItemPos[0].x, turnItemPos[0].y, 0);
 		updateScoreNum();
 		this.updateTestHeroExchangeStatus();
 		this.updateHeroExchangeStatus();
 		this.updateDrawNum();
-		this.Txt_end.SetActive(false);
-		this.Txt_start.SetActive(true);
-
-		for (int i = 0; i < 12; i++)
-		{
-			turnItemRewardFrontArr[i].gameObject.SetActive(true);
-			turnItemRewardBackArr[i].gameObject.SetActive(false);
-		}
+		this.resetWheel();
 
 		DateTime now = Proxy.timeProxy.getNowDateTime();
 		// Seconds to the next boundary of a ResetParam*60-second period counted from midnight.
@@ -424,6 +381,138 @@
 		{
 			turnItemRewardItemArr[i].updateData(new BaseRewardItemVo((protocol.ITEM_TYPE)BaseData.DropBaseMap[this.turnItemDropIdArr[i]].ItemType, BaseData.DropBaseMap[this.turnItemDropIdArr[i]].ItemId, BaseData.DropBaseMap[this.turnItemDropIdArr[i]].ItemNumMin));
 		}
+	}
+
+	/// <summary>
+	/// Enters a phase and sets the button label: Txt_start while idle, Txt_end in all others.
+	/// </summary>
+	private void setWheelState(WheelState state)
+	{
+		this.wheelState = state;
+		Txt_start.SetActive(state == WheelState.Idle);
+		Txt_end.SetActive(state != WheelState.Idle);
+	}
+
+	/// <summary>
+	/// Puts the wheel back to idle with the fronts showing and the highlight at slot 0. A running
+	/// highlight loop ends by itself once the phase has changed.
+	/// </summary>
+	private void resetWheel()
+	{
+		startScrollIndex = -1;
+		lastStopIndex = 0;
+		bgShow.transform.position = new Vector3(turnItemPos[0].x, turnItemPos[0].y, 0);
+		showCardFronts(true);
+		// A queued press has sent no request yet, so no result would come to enable the button.
+		if (isStopQueued)
+		{
+			isStopQueued = false;
+			Btn_draw.isEnabled = true;
+		}
+		setWheelState(WheelState.Idle);
+	}
+
+	private void showCardFronts(bool isFront)
+	{
+		for (int i = 0; i < 12; i++)
+		{
+			turnItemRewardFrontArr[i].gameObject.SetActive(isFront);
+			turnItemRewardBackArr[i].gameObject.SetActive(!isFront);
+		}
+	}
+
+	private void playFlip(List<TweenRotation> flipArr)
+	{
+		foreach (TweenRotation flip in flipArr)
+		{
+			flip.ResetToBeginning();
+			flip.gameObject.SetActive(true);
+			flip.PlayForward();
+		}
+	}
+
+	/// <summary>
+	/// Starts a round while idle, queues the draw during the flip and sends it while the highlight
+	/// loops. The button then stays disabled until onBtnShowList ends.
+	/// </summary>
+	private void onDrawPress()
+	{
+		// Each press, in any phase, needs at least one of item 70.
+		if (!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM, 70, 1, true))
+		{
+			return;
+		}
+		switch (wheelState)
+		{
+			case WheelState.Idle:
+				startFlip();
+				break;
+			case WheelState.Flipping:
+				// The cards are reshuffled during the flip, so a result must not arrive yet.
+				Btn_draw.isEnabled = false;
+				isStopQueued = true;
+				break;
+			case WheelState.Looping:
+				Btn_draw.isEnabled = false;
+				sendDraw();
+				break;
+		}
+	}
+
+	private void startFlip()
+	{
+		// Drops what an earlier round left behind, such as the delay before its highlight.
+		this.StopAllCoroutines();
+		setWheelState(WheelState.Flipping);
+		bgShow.SetActive(false);
+		showCardFronts(false);
+		playFlip(turnItemRewardBackArr);
+		// Only card 0's finish callback is hooked, because all twelve tweens start together.
+		// EventDelegate.Set replaces any earlier callback, so each round keeps only one.
+		EventDelegate.Set(turnItemRewardBackArr[0].onFinished, () =>
+		{
+			this.onBackFlipEnd();
+		});
+	}
+
+	/// <summary>
+	/// Reshuffles while the cards show their backs, so the new order appears as they flip to the
+	/// front; the highlight follows after a further delay of 1.
+	/// </summary>
+	private void onBackFlipEnd()
+	{
+		this.updateTurnItemRewardItem();
+		playFlip(turnItemRewardFrontArr);
+		EventDelegate.Set(turnItemRewardFrontArr[0].onFinished, () =>
+		{
+			this.StartCoroutine(Utils.callFuncAfterDelayTime(1, () =>
+			{
+				this.startLoop();
+			}));
+		});
+	}
+
+	private void startLoop()
+	{
+		// The wheel may have been reset during the flip or the delay; that round is over.
+		if (wheelState != WheelState.Flipping)
+		{
+			return;
+		}
+		setWheelState(WheelState.Looping);
+		bgShow.SetActive(true);
+		this.StartCoroutine(onBtnShowRepeat());
+		if (isStopQueued)
+		{
+			sendDraw();
+		}
+	}
+
+	private void sendDraw()
+	{
+		isStopQueued = false;
+		setWheelState(WheelState.Drawing);
+		new EventDrawRqst(protocol.FEATURE_TIME_KEY.DOUBLE_ELEVEN, false, 0, 0).send();
 	}
 
 	public void updateScoreNum()
@@ -536,26 +625,19 @@
 	}
 
 	/// <summary>
-	/// Moves the highlight every 0.05 s, first from lastStopIndex to 11 and then in endless laps of
-	/// 0..11, recording startScrollIndex so that onBtnShowList can continue from the current slot.
+	/// Moves the highlight every 0.05 s around the ring, starting at lastStopIndex, for as long as
+	/// the wheel is looping or waiting for the draw result. It records startScrollIndex so that
+	/// onBtnShowList can continue from the current slot.
 	/// </summary>
 	IEnumerator onBtnShowRepeat()
 	{
-		for (int i = lastStopIndex; i < 12; i++)
-		{
-			bgShow.gameObject.transform.position = new Vector3(turnItemPos[i].x, turnItemPos[i].y, 0);
-			this.startScrollIndex = i;
+		int slot = lastStopIndex;
+		while (wheelState == WheelState.Looping || wheelState == WheelState.Drawing)
+		{
+			bgShow.gameObject.transform.position = new Vector3(turnItemPos[slot].x, turnItemPos[slot].y, 0);
+			this.startScrollIndex = slot;
+			slot = (slot + 1) % 12;
 			yield return new WaitForSeconds(0.05f);
-		}
-
-		while (true)
-		{
-			for (int i = 0; i < 12; i++)
-			{
-				bgShow.gameObject.transform.position = new Vector3(turnItemPos[i].x, turnItemPos[i].y, 0);
-				this.startScrollIndex = i;
-				yield return new WaitForSeconds(0.05f);
-			}
 		}
 	}
 
@@ -566,6 +648,8 @@
 	/// </summary>
 	public IEnumerator onBtnShowList(int stopIndex)
 	{
+		// Leaving the looping phases ends onBtnShowRepeat, so only this coroutine moves bgShow.
+		setWheelState(WheelState.Stopping);
 		lastStopIndex = stopIndex;
 		bgShow.gameObject.SetActive(true);
 		float time = 0.05f;
@@ -614,14 +698,12 @@
 				yield return new WaitForSeconds(time);
 			}
 		}
-		// Restores the idle state so the next press reshuffles, refreshes the score, then opens
-		// the reward tip after 0.1 s.
-		this.Txt_start.SetActive(true);
-		this.Txt_end.SetActive(false);
-		Btn_draw.isEnabled = true;
-
 		updateScoreNum();
 		yield return new WaitForSeconds(0.1f);
+		// Back to idle only after the wait: a new press stops all coroutines and would otherwise
+		// cut this one off before the reward tip opens.
+		setWheelState(WheelState.Idle);
+		Btn_draw.isEnabled = true;
 		Proxy.rewardTipProxy.show();
 	}
 
